The bus tests prove very little about traffic. The CAN FD and CAN XL tests each send a single frame, always from channel 0 to channel 1, and the LIN test always has channel 2 as master and never changes the slave's response. Reordered, dropped or truncated frames in a burst, or a fault in one direction only, would go unnoticed.

Cover several frames of different sizes, in both directions, checking order, content, acknowledgements and counters. Cover LIN in both roles, including a replaced response. A wait for missing frames must always end in a failure.

The CAN FD test writes one 12-byte frame under id 0x123 and reads it back on the other side, and the CAN XL test does the same with one 300-byte frame under id 0x42. Both take channel 0 as sender and channel 1 as receiver. That shows a frame can get through, but it says nothing about what happens when several are under way, which is the normal state of a bus.

The obvious step, writing more frames and calling Read more often, does not work with the helper as it stands. Read awaits a batch, which is an array of frames, takes FirstOrDefault(match) from it and returns. Every other frame in that batch is dropped, including frames that also match.

Take two frames with id 0x123, one of 12 bytes and one of 64, arriving in the same batch. The present Read returns the 12-byte frame and forgets the 64-byte one. A second call then starts a fresh 5 second wait for a frame that has already been consumed. If the frames happen to come in separate batches the same test passes, so the outcome would hang on timing.

So the helper has to collect. ReadMany appends every matching frame of each batch to a list and returns once the list holds at least the wanted count. With the same two frames and a count of 2, it returns both in arrival order, whether they come in one batch or two. Read stays as a thin call to it with a count of 1, so the LIN reads keep their shape and still get the first match.

I return everything collected rather than trimming to the count. If a frame is delivered twice within the last batch, the list is too long and the comparison in the test fails. Trimming would hide exactly the sort of fault a burst is meant to show. A duplicate arriving in a later batch is not caught by the list, though the message counters have a chance of showing it.

The loop has a second weakness. It runs on while (true) and treats a null result as a reason to read again. The 5 second token only bounds the wait if the read throws on cancellation. If a read answers a cancelled token with null or an empty array, the loop spins for ever and the run hangs. Which of the two ReadWaitAsync does still has to be checked, but the helper should not depend on it.

The new loop therefore tests the token itself and ends in a TimeoutException that says how many of the expected frames arrived. For a burst, "3 of 4" is a far better hint than a bare cancellation. If the read does throw on cancellation, that exception passes through as it does now and the test still fails, so I do not add a catch to translate it.

For the data I want payloads that cannot be mistaken for each other. Payloads takes a list of lengths and fills each array with bytes counting up from its place in the list. Payloads(12, 64, 1, 8) gives 1 to 12, then 2 to 65, then the single byte 3, then 4 to 11. The first is the very payload the FD test uses today, so that case is not lost. All frames in a burst share one id, so only length and content tell them apart, and a swap shows at once.

The FD lengths include 64, the most a CAN FD frame holds, and a single byte, and they deliberately go up and down. For XL I keep 300 bytes, which no FD frame can carry, and add 1 and 2048, the ends of the range the protocol allows. Above 255 the cast to byte wraps, as it already does in the present XL data, and that does no harm because the comparison covers the full length.

On the receiving side the tests compare the whole list of payloads with the whole list of received contents, still cutting each Data to DataLength because the buffer may be longer. That one comparison covers count, order, length and bytes. The flags are checked on every frame, with Std expected on arrival as now. In the FD test each timestamp must lie between zero and the elapsed time, and the timestamps must not run backwards; equal ones are allowed, since I have no grounds to demand a finer resolution.

On the sending side I check that there is one acknowledgement per written frame and that each has Tx set. I stop short of comparing the content of the acknowledgements, because the present tests do not establish that a CAN acknowledgement carries its data, and I would rather not build that guess in. The counters move to a small helper that takes the SyncObject lock and compares both numbers. The FD test then expects (4, 0) at the receiver and (0, 4) at the sender, where it now expects (1, 0) and (0, 1). The XL test, which today looks only at the receiver's RxMessageCounter, gets the same full check.

For direction I turn the tests into theories that take the channel numbers. The alternative, writing both ways inside one open session, would cost less time but would mix the two directions in one set of counters and make a failure harder to place. Separate cases name the failing direction in the result. The cost is that each exchange runs twice. Other test classes join the same collection through the Name constant, which I leave alone, so the longer run probably delays them a little and nothing more.

LIN gets the same treatment with the master and slave roles swapped between channels 2 and 3. I also add a step between the first answer and the clearing: the slave puts an 8-byte response under id 0x10 in place of the 4-byte one, and the master must read the new bytes flagged Rx, while the slave sees them flagged Tx. The different length matters. Since a header is requested before every read, an answer with the old 4 bytes may still be waiting, and matching on a length of 8 skips it without weakening the content check.

What the tests should pin down in the end is simple: what goes in at one channel comes out at the other, complete and in the same order, whichever way round the pair is used, and a frame that never comes gives a failure and not a hang. The description at the top speaks of one frame from channel 0 to channel 1, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Drives the device SDK against the interface hardware's channels. It checks what the device guide
- * reports, then sends a CAN FD frame and a CAN XL frame from channel 0 to channel 1, and runs a
- * LIN master and slave exchange on channels 2 and 3. Each test opens its channels, waits for the
- * expected frame with a bounded polling read and closes the channels in finally, so the next test
- * finds them free.
+ * reports, then sends a burst of CAN FD frames and a burst of CAN XL frames between channels 0
+ * and 1, in both directions, and runs a LIN master and slave exchange on channels 2 and 3, with
+ * each channel in either role. Each bus test opens its channels, waits for the expected frames with
+ * bounded polling reads and closes the channels in finally, so the next test finds them free.
  */
 using Kvaser.CanLib;
 using Kvaser.Sdk;
@@ -32,20 +32,51 @@
     private static T Channel<T>(int number) => DeviceGuide.Devices().SelectMany(d => d.Channels).OfType<T>().Single(c => ((IChannel)c!).Number == number);
 
     /// <summary>
-    /// Keeps reading batches until one holds a frame that passes match, skipping other frames and
-    /// null results; the same 5 second token is passed to every read to bound the wait.
+    /// Waits for the first frame that passes match, under the same rules as ReadMany.
     /// </summary>
     private static async Task<TFrame> Read<TFrame>(Func<CancellationToken, ValueTask<TFrame[]>> read, Func<TFrame, bool> match)
+        where TFrame : class => (await ReadMany(read, match, 1))[0];
+
+    /// <summary>
+    /// Keeps reading batches until at least count frames have passed match, and returns them in the
+    /// order they arrived, skipping other frames and null results. Matching frames beyond count in
+    /// the last batch are returned too, so that a duplicate is not hidden. The same 5 second token
+    /// is passed to every read and ends the loop, whether or not the read itself throws on it.
+    /// </summary>
+    private static async Task<List<TFrame>> ReadMany<TFrame>(Func<CancellationToken, ValueTask<TFrame[]>> read, Func<TFrame, bool> match, int count)
         where TFrame : class
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        while (true)
-        {
-            var frame = (await read(cts.Token))?.FirstOrDefault(match);
-            if (frame is not null)
+        var frames = new List<TFrame>();
+        while (!cts.IsCancellationRequested)
+        {
+            frames.AddRange((await read(cts.Token))?.Where(match) ?? []);
+            if (frames.Count >= count)
             {
-                return frame;
+                return frames;
             }
+        }
+
+        throw new TimeoutException($"{frames.Count} of {count} expected frames arrived within 5 seconds.");
+    }
+
+    /// <summary>
+    /// One payload per length. The bytes count up from the payload's place in the list, starting at
+    /// 1, so no two payloads begin alike and frames that swap places show.
+    /// </summary>
+    private static byte[][] Payloads(params int[] lengths) =>
+        lengths.Select((length, n) => Enumerable.Range(n + 1, length).Select(i => (byte)i).ToArray()).ToArray();
+
+    /// <summary>
+    /// Checks how many messages the channel has counted as received and as transmitted.
+    /// </summary>
+    private static void AssertCounters(ICanChannel channel, int received, int transmitted)
+    {
+        // Counters are read under the bus status SyncObject so they are not read while being
+        // updated.
+        lock (channel.BusStatus.SyncObject)
+        {
+            Assert.Equal((received, transmitted), (channel.BusStatus.RxMessageCounter, channel.BusStatus.TxMessageCounter));
         }
     }
 
@@ -69,11 +100,13 @@
         Assert.Equal(devices, DeviceGuide.Devices(), new DeviceEqualityComparer());
     }
 
-    [Fact]
-    public async Task A_CAN_FD_frame_reaches_the_other_channel_and_comes_back_to_the_sender_as_a_tx_ack()
-    {
-        var tx = Channel<ICanChannel>(0);
-        var rx = Channel<ICanChannel>(1);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task CAN_FD_frames_reach_the_other_channel_in_order_and_come_back_to_the_sender_as_tx_acks(int sender, int receiver)
+    {
+        var tx = Channel<ICanChannel>(sender);
+        var rx = Channel<ICanChannel>(receiver);
         var speeds = BusSpeedCalculatorFD.GetBusSpeedCombinations([500000], [2000000], tx.ClockFrequency).First();
         var timing = new CanBusTimingConfiguration(new CanBusTimingParams(speeds.ArbitrationBusSpeed.BusParams, 500000, 800),
                                                    new CanBusTimingParams(speeds.DataBusSpeeds[0].BusParams, 2000000, 800));
@@ -85,30 +118,30 @@
         {
             Assert.True(tx.Open(CanMode.CanFd, CanAccessMode.InitAccess, timing, false, domain) && tx.BusOn());
             Assert.True(rx.Open(CanMode.CanFd, CanAccessMode.InitAccess, timing, false, domain) && rx.BusOn());
-            byte[] data = [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12];
-
-            Assert.True(tx.Write(0x123, data, 12, CanFrameFlags.FdFdf | CanFrameFlags.FdBrs));
-
-            var received = await Read(rx.ReadWaitAsync, f => f.Id == 0x123);
-            // The frame was written without Std, yet it arrives with Std added to the FD flags.
-            Assert.Equal(CanFrameFlags.Std | CanFrameFlags.FdFdf | CanFrameFlags.FdBrs, received.Flags);
+            // All frames share one id, so only length and content tell them apart. 64 bytes is the
+            // most a CAN FD frame can hold.
+            var payloads = Payloads(12, 64, 1, 8);
+
+            foreach (var payload in payloads)
+            {
+                Assert.True(tx.Write(0x123, payload, payload.Length, CanFrameFlags.FdFdf | CanFrameFlags.FdBrs));
+            }
+
+            var received = await ReadMany(rx.ReadWaitAsync, f => f.Id == 0x123, payloads.Length);
+            var elapsed = sinceDomain.Elapsed.TotalSeconds;
             // Data may be longer than the frame, so only the first DataLength bytes are compared.
-            Assert.Equal(data, received.Data.Take(received.DataLength));
-            Assert.InRange(received.Time, 0, sinceDomain.Elapsed.TotalSeconds);
-            // The sender reads its own frame back with Tx set, as a transmit acknowledgement.
-            var ack = await Read(tx.ReadWaitAsync, f => f.Id == 0x123);
-            Assert.True(ack.Tx);
-            // Counters are read under the bus status SyncObject so they are not read while being
-            // updated.
-            lock (rx.BusStatus.SyncObject)
-            {
-                Assert.Equal((1, 0), (rx.BusStatus.RxMessageCounter, rx.BusStatus.TxMessageCounter));
-            }
-
-            lock (tx.BusStatus.SyncObject)
-            {
-                Assert.Equal((0, 1), (tx.BusStatus.RxMessageCounter, tx.BusStatus.TxMessageCounter));
-            }
+            Assert.Equal(payloads, received.Select(f => f.Data.Take(f.DataLength).ToArray()));
+            // The frames were written without Std, yet they arrive with Std added to the FD flags.
+            Assert.All(received, f => Assert.Equal(CanFrameFlags.Std | CanFrameFlags.FdFdf | CanFrameFlags.FdBrs, f.Flags));
+            Assert.All(received, f => Assert.InRange(f.Time, 0, elapsed));
+            // Timestamps may repeat but never run backwards.
+            Assert.Equal(received.Select(f => f.Time).Order(), received.Select(f => f.Time));
+            // The sender reads each of its own frames back with Tx set, as a transmit acknowledgement.
+            var acks = await ReadMany(tx.ReadWaitAsync, f => f.Id == 0x123, payloads.Length);
+            Assert.Equal(payloads.Length, acks.Count);
+            Assert.All(acks, f => Assert.True(f.Tx));
+            AssertCounters(rx, payloads.Length, 0);
+            AssertCounters(tx, 0, payloads.Length);
         }
         finally
         {
@@ -119,30 +152,36 @@
         }
     }
 
-    [Fact]
-    public async Task A_CAN_XL_frame_reaches_the_other_channel()
-    {
-        var tx = Channel<ICanChannel>(0);
-        var rx = Channel<ICanChannel>(1);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public async Task CAN_XL_frames_reach_the_other_channel_in_order(int sender, int receiver)
+    {
+        var tx = Channel<ICanChannel>(sender);
+        var rx = Channel<ICanChannel>(receiver);
         var timing = new CanBusTimingConfiguration(new CanBusTimingParams(null, 500000, 800), new CanBusTimingParams(null, 2000000, 800),
                                                    new CanBusTimingParams(null, 10000000, 700));
         try
         {
             Assert.True(tx.Open(CanMode.CanXl, CanAccessMode.InitAccess, timing) && tx.BusOn());
             Assert.True(rx.Open(CanMode.CanXl, CanAccessMode.InitAccess, timing) && rx.BusOn());
-            // 300 bytes, more than the 64 a CAN FD frame can hold.
-            var data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-
-            Assert.True(tx.Write(0x42, data, data.Length, CanFrameFlags.XlXlf));
-
-            var received = await Read(rx.ReadWaitAsync, f => f.Id == 0x42);
-            Assert.Equal(CanFrameFlags.Std | CanFrameFlags.XlXlf, received.Flags);
-            Assert.Equal(data, received.Data.Take(received.DataLength));
-            Assert.True((await Read(tx.ReadWaitAsync, f => f.Id == 0x42)).Tx);
-            lock (rx.BusStatus.SyncObject)
+            // 300 bytes, more than the 64 a CAN FD frame can hold, then the shortest and the longest
+            // payload of a CAN XL frame.
+            var payloads = Payloads(300, 1, 2048);
+
+            foreach (var payload in payloads)
             {
-                Assert.Equal(1, rx.BusStatus.RxMessageCounter);
+                Assert.True(tx.Write(0x42, payload, payload.Length, CanFrameFlags.XlXlf));
             }
+
+            var received = await ReadMany(rx.ReadWaitAsync, f => f.Id == 0x42, payloads.Length);
+            Assert.Equal(payloads, received.Select(f => f.Data.Take(f.DataLength).ToArray()));
+            Assert.All(received, f => Assert.Equal(CanFrameFlags.Std | CanFrameFlags.XlXlf, f.Flags));
+            var acks = await ReadMany(tx.ReadWaitAsync, f => f.Id == 0x42, payloads.Length);
+            Assert.Equal(payloads.Length, acks.Count);
+            Assert.All(acks, f => Assert.True(f.Tx));
+            AssertCounters(rx, payloads.Length, 0);
+            AssertCounters(tx, 0, payloads.Length);
         }
         finally
         {
@@ -151,11 +190,13 @@
         }
     }
 
-    [Fact]
-    public async Task A_LIN_header_is_answered_by_the_slave_response_and_by_no_data_once_cleared()
-    {
-        var master = Channel<ILinChannel>(2);
-        var slave = Channel<ILinChannel>(3);
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public async Task A_LIN_header_is_answered_by_the_current_slave_response_and_by_no_data_once_cleared(int masterNumber, int slaveNumber)
+    {
+        var master = Channel<ILinChannel>(masterNumber);
+        var slave = Channel<ILinChannel>(slaveNumber);
         try
         {
             Assert.True(master.Open(LinMode.Master, 19200) && master.BusOn(true, false));
@@ -171,6 +212,15 @@
             // The slave sees its own response as a transmitted frame.
             Assert.Equal(LinFrameFlags.Tx, (await Read(slave.ReadWaitAsync, f => f.Id == 0x10 && f.DataLength == 4)).Flags);
 
+            // A second response under the same id replaces the first. Its length differs, so an
+            // answer with the old bytes that is still waiting to be read is skipped.
+            byte[] replacement = [1, 2, 3, 4, 5, 6, 7, 8];
+            Assert.True(slave.UpdateMessage(0x10, replacement, 8));
+            var replaced = await Read(ct => { master.RequestMessage(0x10); return master.ReadWaitAsync(ct); }, f => f.Id == 0x10 && f.DataLength == 8);
+            Assert.Equal(LinFrameFlags.Rx, replaced.Flags);
+            Assert.Equal(replacement, replaced.Data.Take(8));
+            Assert.Equal(LinFrameFlags.Tx, (await Read(slave.ReadWaitAsync, f => f.Id == 0x10 && f.DataLength == 8)).Flags);
+
             Assert.True(slave.ClearMessage(0x10));
             // With the response cleared the header gets no answer, and the master reads a
             // zero-length frame flagged NoData.
